Every time a new style is started, whether with Ctrl+N or through the "newwithbase" batch option, the new-style dialog is created, shown modally and then simply abandoned. A modally shown form is not disposed when it closes, so each invocation leaves a hidden dialog with its window handles and child controls behind until the garbage collector gets to it. That happens whether the user confirms, cancels, refuses to close the current style, or creation fails. The dialog should be released deterministically at the end of the command in all of these cases, with no change to what the command does.

The command builds a NewStyleDlg, preselects a base style from the batch argument when it is a string, restores the saved layout under a fixed GUID and shows the dialog modally. On OK it stores the layout, asks the helper to close the current style, and then creates the new model from the dialog's Path, OptionalVisuProfile and OptionalBaseStyle inside a try/finally that handles the wait cursor. Nowhere in this method is the dialog disposed, and the local reference is the only one the command holds.

NewStyleDlg is probably a Windows Forms Form, since it goes through ShowDialog with an owner and returns a DialogResult. For forms shown with ShowDialog, closing the window only hides it. The caller owns the object and is expected to call Dispose. As written, every exit from this method abandons a live form instance: after Cancel, after OK followed by a refused CloseCurrentStyle (the early return), after a successful creation, and after CreateNew throws out of the finally. Each abandoned form keeps its native window handle and the handles of all its child controls until a finalizer eventually runs. In a session where the user opens the dialog many times this adds up, and GDI and user handles are a limited per-process resource.

Here is a concrete run. The user presses Ctrl+N three times and cancels each time. Execute(form) forwards a plain object, derivedFrom is null, and three NewStyleDlg instances are created and shown. When the method returns, none of them is disposed. With the dialog wrapped in a using block, the same three calls leave no live dialog behind, because Dispose runs as each Execute call returns. A batch call with the string "Classic" behaves the same way. The dialog opens with "Classic" preselected, and on OK the model is created from the dialog's values exactly as now. The only difference is that the form is disposed once the pick-list entry has been added and the cursor has been reset.

I want a using statement around everything that touches the dialog, rather than a Dispose call at the end. The method has three ways out: the early return when CloseCurrentStyle declines, the normal fall-through, and an exception from CreateNew or AddPickListItem passing through the cursor's finally. A trailing Dispose would miss the first and third. A using block covers all of them without changing the control flow, and it matches the try/finally style the method already uses for the cursor.

I also considered narrowing the scope. I could copy Path, OptionalVisuProfile and OptionalBaseStyle into locals, dispose the dialog, and only then close the current style and create the model. That would release the dialog a little earlier, before a possibly slow CreateNew. But I cannot see the types of those two optional properties, and declaring locals for them outside the block would mean guessing. Keeping the close-and-create steps inside the using costs nothing visible: the dialog is already hidden at that point, and it is disposed as soon as they finish. A C# 8 using declaration would avoid reindenting, but the rest of the file gives no sign that the project's language version allows it, so I keep to the classic block form.

The order of operations stays exactly as it is. The GUID is created after the preselection. RestoreStateWithPosition runs before ShowDialog. StoreState runs only on OK and before CloseCurrentStyle. Creation and the pick-list entry follow only a successful close. The wait cursor is still reset to Cursors.Default in the inner finally, and that runs before the outer Dispose. All reads of dlg.Path and the other properties happen inside the block, so nothing touches the form after it has been disposed. The null check on form still comes before any dialog is constructed, so a null form still throws ArgumentNullException without creating a dialog.

Existing comments keep their meaning and only move one indentation level deeper. The comment on CloseCurrentStyle still holds: returning false creates nothing and discards the dialog input. The dialog is now also disposed on that path, which doesn't contradict it. I add a short comment at the using statement saying that the dialog is released on every exit, including cancel, the early return and an exception. That records why the block is there, so nobody later "simplifies" it away. The lines indented with spaces keep their spaces, with one more level added, so the mixed indentation style is not quietly rewritten.

Callers see no difference. Execute(form) still forwards a non-string argument. GetArgsForInteractiveCall still returns an empty object array, which the command interface elsewhere in the program expects. NecessaryBatchOption is still "newwithbase". The only observable change is that the dialog's resources are released when Execute returns rather than whenever the finalizer runs.

Testing this directly is awkward, because the dialog is a local inside the command. A useful check would open and cancel the dialog repeatedly in a UI test and confirm that the process handle count stays flat instead of growing with each invocation. A second check would make CreateNew fail, for example with an unwritable path if the dialog accepts one, and confirm that the exception still propagates, the cursor returns to default, no pick-list entry is added, and the handle count does not grow on that path either.

@@ -84,34 +84,38 @@
 			// null, gives null.
 			string derivedFrom = args as string;
 
-			NewStyleDlg dlg = new NewStyleDlg();
-			dlg.PreselectBaseStyle(derivedFrom);
+			// A modally shown dialog is not disposed when it closes; the using block releases it
+			// on every exit: cancel, the early return below, success, or an exception.
+			using (NewStyleDlg dlg = new NewStyleDlg())
+			{
+				dlg.PreselectBaseStyle(derivedFrom);
 
-			Guid guid = new Guid("{23E272F2-AB85-4885-B39E-E0852B9177BB}");
-			// The fixed GUID keys the saved dialog size and position; StoreState runs only on OK,
-			// so a cancelled dialog leaves the stored layout unchanged.
-			DialogHelper.RestoreStateWithPosition(dlg, guid);
+				Guid guid = new Guid("{23E272F2-AB85-4885-B39E-E0852B9177BB}");
+				// The fixed GUID keys the saved dialog size and position; StoreState runs only on OK,
+				// so a cancelled dialog leaves the stored layout unchanged.
+				DialogHelper.RestoreStateWithPosition(dlg, guid);
 
-			if (dlg.ShowDialog(form) == DialogResult.OK)
-			{
-				DialogHelper.StoreState(dlg, guid);
+				if (dlg.ShowDialog(form) == DialogResult.OK)
+				{
+					DialogHelper.StoreState(dlg, guid);
 
-                // The current style must close first; if CloseCurrentStyle returns false, nothing
-                // is created and the dialog input is discarded.
-                if (!FileCommandHelper.CloseCurrentStyle(form))
-                {
-                    return;
-                }
+                    // The current style must close first; if CloseCurrentStyle returns false, nothing
+                    // is created and the dialog input is discarded.
+                    if (!FileCommandHelper.CloseCurrentStyle(form))
+                    {
+                        return;
+                    }
 
-				try {
-					// The finally block restores the default cursor even when CreateNew throws,
-					// and the pick-list entry is only added after creation returns.
-					form.Cursor = Cursors.WaitCursor;
-					form.StyleControlAndModel = ControlAndModel.CreateNew(dlg.Path, dlg.OptionalVisuProfile, dlg.OptionalBaseStyle);
-					FileCommandHelper.AddPickListItem(form, dlg.Path);
-				}
-				finally {
-					form.Cursor = Cursors.Default;
+					try {
+						// The finally block restores the default cursor even when CreateNew throws,
+						// and the pick-list entry is only added after creation returns.
+						form.Cursor = Cursors.WaitCursor;
+						form.StyleControlAndModel = ControlAndModel.CreateNew(dlg.Path, dlg.OptionalVisuProfile, dlg.OptionalBaseStyle);
+						FileCommandHelper.AddPickListItem(form, dlg.Path);
+					}
+					finally {
+						form.Cursor = Cursors.Default;
+					}
 				}
 			}
 		}
